The level table in the first-letter puzzle scene is a list of short text specs, and a slip in it fails badly. A picture spec missing its arrow crashes with a bare index error. A misspelt arrow leaves the picture with no arrow showing. A fractional cell gives a parse error that names neither level nor spec. Two pieces on one cell, or more letters than pictures, build an unwinnable level without complaint. The build should check every spec and stop with a message naming the level and the offending spec. The existing levels, including the allowed overlaps, must still build unchanged.

Today `Build` walks `Levels`, splits each spec on spaces and hands the tokens straight on. `int.Parse` reads the cells. `w [0]` chooses among `Pic`, `Match` and a catch-all `else` that turns any other name into a trigger box. For a picture, `w [3]` goes to `Pic` as the starting arrow, and `Pic` only switches on the arrow sprite whose name equals it. Nothing checks the table at any point, so a mistake surfaces late, far from its cause, or not at all.

Here are some concrete cases. "Pic -4 1" splits into three tokens, so `w [3]` throws an IndexOutOfRangeException inside the loop. The message says nothing about which level or spec broke. "Pic -4 1 Rigth" builds without error, but the `SetActive (a == arrow)` test is false for all four arrows, so the picture shows no arrow. "Match 0 1.5" throws a FormatException from `int.Parse` with no context. "PathModifier_Upp 3 -2" falls into the `else` branch and becomes a trigger named after the typo, which the game probably never recognises. Two "Pic" specs on one cell, or a level with three matches and two pictures, build quietly and cannot be solved.

The fix belongs in this file, because the table and its little grammar live here. I add a `Parse` method that takes the level number and the spec, splits it and checks it against that grammar. `Pic` needs exactly four tokens, and the fourth must be one of `Arrows`. `Match` and `PathModifier_` specs need exactly three tokens, and the modifier suffix must also be one of `Arrows`. Any other leading name is rejected. Both cells must pass `int.TryParse`. A small `Fail` method throws a System.FormatException whose text starts with "Level" and the level number, the same naming as the level objects. It then gives the quoted spec when there is one, and the reason. I fully qualify `System.Array` and `System.FormatException` rather than import `System`, so `Object` and `Random` stay unambiguous next to UnityEngine.

I considered validating inside each branch of the existing `if` chain. That would spread the same checks across three places, and the `else` branch would still accept anything. One parse step up front keeps the loop body as it is and makes the grammar readable in one spot.

The cell rules have to respect what the scene deliberately shows. Level 1 starts a picture on `PathModifier_Up 3 -2`, so a picture may overlap a modifier. I keep two separate sets of keys. Pictures and letters share a "Piece" key, because two pictures on one start cell, or a letter on a picture's start, make no sense. Modifiers get their own "Modifier" key, so two modifiers on one cell clash but a modifier under a piece does not. The keys use the parsed integers, so "1" and "01" count as the same cell. This needs a HashSet, so `System.Collections.Generic` joins the imports.

The count rule also follows the scene's documentation. More pictures than letters is allowed, so level 1 with three pictures and two matches must still pass. After each level's specs I fail only when `matches > pics`, because a letter no picture can reach leaves the level unwinnable. That failure has no single spec to blame, so `Fail` accepts a null spec and names only the level.

I walked the existing table through the new rules. All arrows are among Right, Up, Left and Down, and every token count fits. No two pieces share a cell in any level, and no two modifiers do either. The counts are three pictures against two letters, two against two, and three against three. Nothing in the existing table is rejected, and the object names, positions and the `pics` and `matches` numbering stay as they are. Only a bad table now stops with a message such as: Level1 "Pic -4 1": a picture needs a name, two cells and an arrow.

One subtlety is that the compiler does not know `Fail` always throws. The code after a failed length check would index `w [3]`, but it is never reached because `Fail` throws first. Returning `w` at the end of `Parse` keeps the caller's use of `w [0]` through `w [3]` unchanged. The floats are still computed as cell times `Cell`, now from the already parsed integers.

A test should build the shipped levels without an exception. It should then feed `Parse` a missing arrow, a misspelt arrow, an unknown name, a fractional cell and a bad modifier suffix, and expect each message to name the level and spec. It should also check that a second piece on a picture's start cell fails while a modifier there passes, and that a level with more matches than pictures fails with the level named. The class comment gains a sentence saying a malformed table stops the build.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using EduUtils.Visual;
+using System.Collections.Generic;
 
 /// <summary>
 /// Three levels on a grid of 1.5-unit boxes. A picture (PicN) holds its Arrows (Box, Right, Up,
@@ -8,7 +9,8 @@
 /// turn a picture; replay puts the level back. Pictures lie nearest the camera to take the clicks.
 /// Level 1 also holds a third picture with no letter of its own, starting on a PathModifier, so the
 /// scene shows two things the game's levels allow: more pictures than letters, and a picture whose
-/// start cell overlaps a modifier.
+/// start cell overlaps a modifier. A malformed spec, a taken cell or more letters than pictures
+/// stops the build with the level and the spec named.
 /// </summary>
 public static class FirstLetterPuzzleScene
 {
@@ -24,6 +26,34 @@
 		new[] { "Pic -5 2 Down", "Pic 4 2 Left", "Pic 2 -2 Up", "Match -2 -1", "Match 0 2", "Match -1 0",
 			"PathModifier_Right -5 -1", "PathModifier_Left 2 0" }
 	};
+
+	// Splits a level spec and checks it, so a slip in the table stops the build with the
+	// level and the spec named instead of failing somewhere inside the scene.
+	static string[] Parse (int level, string spec)
+	{
+		string[] w = spec.Split (' ');
+		int n;
+		if (w [0] == "Pic") {
+			if (w.Length != 4)
+				Fail (level, spec, "a picture needs a name, two cells and an arrow");
+			if (System.Array.IndexOf (Arrows, w [3]) < 0)
+				Fail (level, spec, "the arrow must be one of " + string.Join (", ", Arrows));
+		} else if (w [0] == "Match" || w [0].StartsWith ("PathModifier_")) {
+			if (w.Length != 3)
+				Fail (level, spec, "a letter or a modifier needs a name and two cells");
+			if (w [0] != "Match" && System.Array.IndexOf (Arrows, w [0].Substring ("PathModifier_".Length)) < 0)
+				Fail (level, spec, "the modifier must turn to one of " + string.Join (", ", Arrows));
+		} else
+			Fail (level, spec, "the name must be Pic, Match or PathModifier_ with an arrow");
+		if (!int.TryParse (w [1], out n) || !int.TryParse (w [2], out n))
+			Fail (level, spec, "the cells must be whole numbers");
+		return w;
+	}
+
+	static void Fail (int level, string spec, string reason)
+	{
+		throw new System.FormatException ("Level" + level + (spec == null ? "" : " \"" + spec + "\"") + ": " + reason);
+	}
 
 	static void Pic (GameObject level, string name, float x, float y, string arrow)
 	{
@@ -57,9 +87,13 @@
 		for (int l = 0; l < Levels.Length; l++) {
 			GameObject level = game.levels [l] = Kit.Obj ("Level" + (l + 1));
 			int pics = 0, matches = 0;
+			HashSet<string> cells = new HashSet<string> ();
 			foreach (string spec in Levels [l]) {
-				string[] w = spec.Split (' ');
-				float x = int.Parse (w [1]) * Cell, y = int.Parse (w [2]) * Cell;
+				string[] w = Parse (l + 1, spec);
+				int cx = int.Parse (w [1]), cy = int.Parse (w [2]);
+				if (!cells.Add ((w [0].StartsWith ("PathModifier_") ? "Modifier " : "Piece ") + cx + " " + cy))
+					Fail (l + 1, spec, "the cell is already taken");
+				float x = cx * Cell, y = cy * Cell;
 				if (w [0] == "Pic")
 					Pic (level, "Pic" + ++pics, x, y, w [3]);
 				else if (w [0] == "Match") {
@@ -69,6 +103,8 @@
 				} else
 					Kit.Box (Kit.Obj (w [0], level, x, y), 1.2f, 1.2f, true);
 			}
+			if (matches > pics)
+				Fail (l + 1, null, "has " + matches + " letters but only " + pics + " pictures");
 			game.replayButtons [l] = Kit.Button ("replay", level, -8f, -4.2f, 1f, 1f);
 			game.borderSprites [l] = new Sprite ("border" + (l + 1), new Vector2 (17.8f, 10f));
 			level.SetActive (l == 0);
